When a GDS library holds several unreferenced structures, the first layout always shows whichever comes first, often a test cell. Let calling code name the structure that should open first, with the others keeping their order. An unset or unmatched name must change nothing.

Layout 0 takes its paper space block and its name from `structsPS[0]`, and the comment there says layout 1 gets the second unreferenced structure and any further ones get new layouts. So position in `structsPS` alone decides what a user meets first. That position probably follows the order of the structures passed in, which says nothing about which one is the real top. Calling code has no say in it, short of rearranging the structure list itself before `LoadFromStructureList`.

I add a string property, `TopStructureName`, and apply it just before layout 0 is filled, by moving the matching entry to the front of `structsPS`. Moving one entry is better than swapping two, because a swap would also displace the old first structure to the matching entry's old position. It is also better than pointing only layout 0 at the named block, since the structure would then appear twice and the old first one would vanish from the layouts. Since the list itself is rearranged, the code that fills the later layouts needs no special case. The comment about layout order has to speak of `structsPS` order from now on.

Take unreferenced structures A, B, C in that order. Today layout 0 is A, layout 1 is B and C gets a new layout. With the name set to C, the index is 2, the list becomes C, A, B, and layout 0 shows C. With the name set to X, `FindIndex` gives -1 and the order stays A, B, C; with A it gives 0 and again nothing moves. A structure that others reference should not be in `structsPS`, so naming one counts as no match. The comparison is exact, including case.

Image creation elsewhere in the program calls the constructor with no arguments, so the property is null there and the order is unaffected. It has to be set before loading, which its summary should say. Tests should pin the C, A, B order, the unmatched name, the unset name and a name that is already first.

@@ -68,6 +68,12 @@
 			set { fontSize = value; }
 		}
 
+		/// <summary>
+		/// Name of the unreferenced structure to show in the first layout. Set it before loading;
+		/// when it is null or matches no unreferenced structure, the order is left as it is.
+		/// </summary>
+		public string TopStructureName { get; set; }
+
 		public void LoadFromStructureList(List<GDSStructure> structures)
 		{
 			gdsstructs = structures;
@@ -109,8 +115,17 @@
 			// now fill layouts - by modelspace and PS blocks
 			// 1. first layout for TOP level
 
+			// The requested top structure moves to the front; the others keep their order.
+			int topIndex = structsPS.FindIndex(s => s.Name == TopStructureName);
+			if (topIndex > 0)
+			{
+				GDSStructure topStructure = structsPS[topIndex];
+				structsPS.RemoveAt(topIndex);
+				structsPS.Insert(0, topStructure);
+			}
+
 			Converter.Layouts[0].PaperSpaceBlock = Converter.BlockByName(structsPS[0].Name);
-			// Layout 0 gets the first unreferenced structure, layout 1 the second, and any further
+			// Layout 0 gets the first structure in structsPS, layout 1 the second, and any further
 			// ones get new layouts.
 			Converter.Layouts[0].Name = structsPS[0].Name;
 			Converter.Loads(Converter.Layouts[0]);
